Tapping an order's thumbnail or its delete button while the previous action on the page is still running starts a second action. A double tap can push two status pages, and a double click can send the same delete twice. The delete has a worse gap: if the server call fails, the exception escapes the handler and the page's busy indicator stays on. Only one order action should run at a time, extra taps and clicks should be ignored, and a failed delete should leave the order in the list with the indicator off.

Both handlers in this partial class are async void methods wired to UI events. TapGestureRecognizer_Tapped sets V.IsBusy, reads the order from the sender's BindingContext, awaits V.Repository.UpdateDetailOrder, clears IsBusy and awaits Navigation.PushAsync with a new OrderStatusPage. Button_Clicked sets IsBusy, checks ApiServices.IsConnected(), awaits V.Repository.DeleteOrder, removes the order from V.ListData and clears IsBusy. Neither handler checks whether another action is already running. Each await hands control back to the UI loop, so another tap or click can start the same handler again.

The result for the thumbnail is easy to trace. Take an order with Id 12 and OutboundStatusId 1, tapped twice in quick succession. Each tap sees 1 < 3 and calls UpdateDetailOrder(12, EnumStatus.Order). When both calls return, each one pushes its own OrderStatusPage(data2, 12), so the user has to go back twice. The same happens with a tap on a second order while the first fetch is still running: two status pages are stacked in whatever order their requests complete.

The delete has the same overlap and a second problem. Two clicks on order 12 call DeleteOrder(12) twice. The server will probably reject the second call because the order is already gone. That call has no try around it, so its exception leaves an async void method. That usually goes to the synchronization context and can bring the app down. Even when only one call is made, a failing DeleteOrder skips the final V.IsBusy = false, so the indicator stays on for the rest of the page's life. The tap handler already deals with this case, since its catch clears IsBusy and returns. The delete path is simply missing the same care.

I want one rule for both handlers: while an order action is in progress, new taps and clicks return at once, and however an action ends, it leaves the page idle again. The obvious candidate for "in progress" is IsBusy itself, but it does not fit. The tap handler clears IsBusy on purpose before the push, and the comment there says this keeps the indicator from staying on behind the status page. The window between clearing IsBusy and the end of the navigation animation is exactly where a second tap would push a second page. IsBusy is also a view model property that drives the indicator, and the view model probably raises it for its own loading too. Gating taps on it would tie two concerns together. So I add a private bool, _orderActionRunning, next to V. It belongs to this page and means only "an order action has started and not finished".

Check-then-set needs no lock here. Gesture and button events arrive on the UI thread. There is no await between the test of _orderActionRunning and the assignment that raises it, so no second handler can run in between. Every exit path then has to clear it, and that is where most of the care goes.

In the tap handler I move the cast of BindingContext to Models.Order ahead of both flags. The existing comment says the cast throws for anything that is not an order. I keep that behaviour, because turning it into a silent ignore is not part of this task. With the cast first, a bad binding context can never leave either flag raised. Then the handler raises _orderActionRunning and IsBusy and runs the unchanged status request. Its catch now clears both flags before returning. After a successful fetch, IsBusy is cleared before the push as before. The push is wrapped in try/finally so that _orderActionRunning drops only once PushAsync has completed, or if it throws. The behaviour of the indicator stays as it is, and only the gate extends across the transition.

In Button_Clicked the guard comes first and the cast next, the same order as in the tap handler. Then both flags are raised and the connectivity check, the delete and the removal go inside a try. A catch (Exception) swallows a failed delete, the same way the tap handler already swallows a failed status request, and the order stays in ListData because Remove only runs after DeleteOrder returns. A finally clears IsBusy and _orderActionRunning. That covers the no-connection case, success and failure, so the old comment about clearing the flag "whether or not a connection was available" moves into the finally and is extended to mention failure.

Here is order 12 again under the new lines. The first tap passes the guard, raises the flag and starts the fetch. The second tap sees _orderActionRunning true and returns without touching IsBusy or the repository. One status page is pushed, and the flag drops when the push finishes. For a delete where DeleteOrder throws: today IsBusy stays true and the exception escapes the handler. After the change the catch absorbs it, the finally sets IsBusy to false and clears the gate, ListData still contains order 12, and the next click can try again.

A caller, or anyone who relied on a crash to notice a failed delete, will see one difference: delete failures no longer propagate out of Button_Clicked. Nothing else changes for code outside the page. The constructors and the handler names stay the same, since other files construct this page and the markup refers to the handlers. The comment at the top of the file describes what both handlers do, so it gains a sentence about one action at a time and about IsBusy being cleared however an action ends.

Some edge cases still have to be checked. A tap on the thumbnail during a delete is ignored, and so is a delete during a fetch. I think that is right, because deleting an order whose status page is about to open, or the reverse, is confusing. If PushAsync throws, the finally still clears the gate and the exception propagates as it does today. If IsConnected() returns false, the try completes without a delete, and the finally runs as before.

A test should use a repository stub that blocks on UpdateDetailOrder. It should invoke the tap handler twice and assert one repository call and one pushed page. The same test with DeleteOrder should assert a single call. A stub whose DeleteOrder throws should leave IsBusy false, leave the order in ListData, and allow a following click to reach the repository again.

@@ -5,7 +5,8 @@
  * from the repository and opens a status page. Button_Clicked deletes an order when a connection
  * is available and removes it from the view model's list. Both handlers set IsBusy on the view
  * model that the constructor stores in V, and both read the order from the sender's
- * BindingContext.
+ * BindingContext. Only one order action runs at a time: a tap or click that arrives while another
+ * is still running is ignored, and IsBusy is cleared however the action ends.
  */
 using Com.OneSignal;
 using BranoZa.Library;
@@ -31,6 +32,9 @@
 
 
         OrderDetailPageVm V;
+        // Set while a status fetch or a delete is running, so a second tap or click on any order
+        // is ignored until the first one has finished.
+        bool _orderActionRunning;
         public OrderProductListPage()
         {
             InitializeComponent();
@@ -191,10 +195,16 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // A tap while a status fetch or a delete is still running would start a second
+            // request and could push a second status page, so it is ignored.
+            if (_orderActionRunning)
+                return;
+
+            // The cast expects the tapped item to be a Models.Order and throws for anything else.
+            // It runs before either flag is raised, so a failed cast leaves neither flag set.
+            var data = (Models.Order)(sender as View).BindingContext;
+            _orderActionRunning = true;
             V.IsBusy = true;
-
-            // The cast expects the tapped item to be a Models.Order and throws for anything else.
-            var data = (Models.Order)(sender as View).BindingContext;
             OrderStatus data2;
             try
             {
@@ -207,8 +217,9 @@
             }
             catch (Exception)
             {
-                // If the request fails, the busy flag is cleared and the page stays where it is.
+                // If the request fails, both flags are cleared and the page stays where it is.
                 V.IsBusy = false;
+                _orderActionRunning = false;
                 return;
             }
 
@@ -216,25 +227,53 @@
             // Busy is cleared before the push so the indicator does not stay on behind the status
             // page. If UpdateDetailOrder throws, the catch above clears it instead.
             V.IsBusy = false;
-            // The status page receives both the fetched status and the order id.
-            await Navigation.PushAsync(new OrderStatusPage(data2, data.Id));
+            try
+            {
+                // The status page receives both the fetched status and the order id. The action
+                // counts as running until the push has finished, so a tap during the page
+                // transition cannot push a second status page.
+                await Navigation.PushAsync(new OrderStatusPage(data2, data.Id));
+            }
+            finally
+            {
+                _orderActionRunning = false;
+            }
 
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // A click while a delete or a status fetch is still running would delete the same
+            // order twice, so it is ignored.
+            if (_orderActionRunning)
+                return;
+
+            // The cast runs before either flag is raised, so a failed cast leaves neither flag set.
+            var data = (Models.Order)(sender as Button).BindingContext;
+            _orderActionRunning = true;
             V.IsBusy = true;
-            var data = (Models.Order)(sender as Button).BindingContext;
-            // Without a connection nothing is deleted and the order stays in the list.
-            if (ApiServices.IsConnected())
-            {
-                await V.Repository.DeleteOrder(data.Id);
-
-                // The order leaves the list only after DeleteOrder has run on the server.
-                V.ListData.Remove(data);
-            }
-            // The flag is cleared whether or not a connection was available.
-            V.IsBusy = false;
+            try
+            {
+                // Without a connection nothing is deleted and the order stays in the list.
+                if (ApiServices.IsConnected())
+                {
+                    await V.Repository.DeleteOrder(data.Id);
+
+                    // The order leaves the list only after DeleteOrder has run on the server.
+                    V.ListData.Remove(data);
+                }
+            }
+            catch (Exception)
+            {
+                // If the delete fails, the order stays in the list and the page stays usable.
+            }
+            finally
+            {
+                // The flags are cleared whether or not a connection was available and whether
+                // or not the delete succeeded.
+                V.IsBusy = false;
+                _orderActionRunning = false;
+            }
         }
     }
 }
